When the platforms window is updated while it is already open, the list of available platforms can become shorter than the tab the player is on. That tab's panel is then hidden and nothing takes its place, so the window is left with no platform selected. It should always end up on a tab: the signed platform's if it is available, otherwise the current one if it still has a platform, otherwise the first. Opening the window should likewise land on the signed platform's tab whenever a platform of that name is on offer. With nothing signed, opening still starts on the first tab.

The choice of tab is split between two methods that do not agree. The loop in UpdateUI calls tab_btn_clicked when it meets a platform whose name equals that of platform_signed. The fallback to the first tab lives only at the end of Open. WaitRefreshPlatformUI also calls UpdateUI directly, probably once a new set of platforms has been drawn, and on that path the fallback never runs.

Take three available platforms, nothing signed, and the player on index 2. If a refresh leaves two platforms, the else branch switches off platform_uis [2] and its tab button. No name comparison succeeds, so tab_btn_clicked is not called. The header comment says that method shows one panel and its tooltip and records the panel as choosen_platform, so here no panel replaces the hidden one, its tooltip is probably still up, and choosen_platform still points at the panel that has just been switched off. Anything that reads choosen_platform then works with a platform that is no longer offered.

The second disagreement is in how the signed platform is recognised. UpdateUI compares names, while Open asks current_available_platforms.Contains for the object itself. If the signed platform and the list entry are separate objects with the same name, and the type does not override equality, UpdateUI selects the right tab and Open immediately moves to index 0. With the signed name at position 1, the present lines end on 0. Whether saved games really produce such separate objects still has to be checked, but the two tests should not be able to contradict each other in any case.

I want one place that answers which tab is selected, and I want it to run every time the tabs are rebuilt. So get_tab_idx_to_select returns an index, UpdateUI passes it to tab_btn_clicked once after the loop, and Open loses its own fallback. The name comparison wins over Contains because it is what already picks the tab during the build, and an entry that Contains finds has the same name anyway. Making the selection after the loop also means every panel has its data, or is hidden, before one of them is shown.

Simply moving the old fallback into UpdateUI would be shorter, but it would throw a player with nothing signed back to the first tab on every refresh. Today someone on index 1 stays there if that tab survives, and I want to keep that. The helper therefore looks up choosen_platform in platform_uis and keeps its index when it is below the number of usable tabs. In the first example the index is 2 and the usable count is 2, so the check fails and the result is 0. For a player on index 1 the same refresh returns 1.

Keeping the current tab would leak into Open, though: reopening the window with nothing signed would land on whichever tab was used last, where it now starts on the first. Open therefore sets choosen_platform to null before it calls UpdateUI, so the lookup gives -1 and the first tab is used. The field is probably null before the very first opening as well, so the panels should already cope with that short moment. By the time Open returns, a panel has been recorded again.

The usable count is the smaller of platform_uis.Length and the number of available platforms, so a signed platform listed beyond the last panel cannot yield an index without a tab. An empty list gives 0, which is what Open does now when nothing is signed. UpdateUI on its own currently leaves every panel hidden in that case and will now show the first one. I accept that for the sake of a single rule, since a refresh probably always offers at least one platform.

Tests should pin down the shrinking list, by choosing index 2, cutting the list to two, calling UpdateUI and expecting choosen_platform to be the first panel. A companion case should choose index 1 and expect it to survive. A further one should sign a separate object that shares its name with the second entry and expect Open to choose the second panel. Finally, opening, choosing another tab, closing and reopening with nothing signed should give the first panel.

@@ -2,7 +2,9 @@
  * Tabbed window with one panel per available platform, up to three, plus the refresh cost and the
  * platform level progress. Open pauses office time and fills the tabs and panels from the player's
  * available platforms. It selects the signed platform's tab, or the first tab when nothing is
- * signed or the signed platform is no longer available. tab_btn_clicked shows one panel and its
+ * signed or the signed platform is no longer available. UpdateUI can also run while the window is
+ * open. When no signed platform decides the tab, it then keeps the current tab if that tab still
+ * has a platform, and uses the first tab if not. tab_btn_clicked shows one panel and its
  * tooltip and records that panel as choosen_platform. Close can advance an assist tutorial step,
  * and then it resumes time.
  */
@@ -47,6 +49,9 @@
 	{
 		base.Open ();
 		Globals.office_scene.PauseTime (true);
+		// Forget the tab from the last time the window was open, so that UpdateUI starts on the
+		// first tab when no signed platform is available.
+		choosen_platform = null;
 		UpdateUI ();
 		// Levels start at 1, so level n reads entry n-1. This line must run before
 		// get_refresh_cost is called on the next line, because that method reads
@@ -64,11 +69,27 @@
 		{
 			Globals.languageTable.SetText (platform_level_up_need_fans_text, "platform_level_max", null);
 		}
+	}
 
-		if (Globals.self.platform_signed == null || !Globals.self.current_available_platforms.Contains (Globals.self.platform_signed))
-		{
-			tab_btn_clicked (0);
+	// The signed platform is matched by name. Without a match, the tab that is already chosen stays
+	// selected while it still has a platform, and otherwise the first tab is used.
+	int get_tab_idx_to_select()
+	{
+		int tab_count = Math.Min (platform_uis.Length, Globals.self.current_available_platforms.Count);
+
+		if (Globals.self.platform_signed != null) {
+			for (int i = 0; i < tab_count; ++i) {
+				if (Globals.self.platform_signed.name == Globals.self.current_available_platforms [i].name) {
+					return i;
+				}
+			}
 		}
+
+		int choosen_idx = Array.IndexOf (platform_uis, choosen_platform);
+		if (choosen_idx >= 0 && choosen_idx < tab_count) {
+			return choosen_idx;
+		}
+		return 0;
 	}
 
 	public void UpdateUI()
@@ -85,12 +106,6 @@
 
 				platform_uis [i].platform_data = Globals.self.current_available_platforms [i];
 				platform_uis [i].UpdateUI ();
-
-				// The signed platform is matched by name, and its tab is selected while the tabs
-				// are built.
-				if (Globals.self.platform_signed != null && Globals.self.platform_signed.name == Globals.self.current_available_platforms [i].name) {
-					tab_btn_clicked (i);
-				}
 			} else {
 
 				platform_uis [i].gameObject.SetActive (false);
@@ -101,6 +116,8 @@
 
 		}
 
+		// The tab is selected after the loop, when every panel is already filled or hidden.
+		tab_btn_clicked (get_tab_idx_to_select ());
 
 		// After 0.02 seconds, the first three panels update again whether or not they are visible.
 		// This relies on there being at least three panels.
